The close icon and title strip of the QR code failure notice respond badly to the mouse. The icon starts as one image and turns into another after the first hover. A press on it that wobbles slightly can drag the window, and any release over it dismisses the notice, wherever the press began.

The icon should look the same at rest, using the newUI design, and be highlighted on hover and dimmed while held. It should close only when pressed and released on it. Dragging should start only from a press on the title strip, off the icon.

This notice has three mouse behaviours that share the same small area: hovering the close icon, clicking it, and dragging the window by its top. Today each one is handled on its own, and each looks only at the event in front of it. Nothing remembers where the left button went down, and most of the awkwardness follows from that.

The icon itself is the easiest part to see. The constructor sets `ImageClose.Source` to `images/close2.png` under the theme folder. `Grid_MouseEnter` then loads `images/newUI/close_on.png`, and `Grid_MouseLeave` loads `images/newUI/close.png`. So the resting image before the first hover is `close2.png`, and after it `close.png`. Leaving the icon never brings back what was there at the start.

The click has a different fault. `Image_MouseLeftButtonUp` sets `DialogResult` to false for any left-button release that reaches it. A release only says where the button came up, so a press that began on something else and ended over the icon counts as a dismissal. For a modal notice whose result the caller may read, I want that to need a deliberate click.

Dragging has the mirror image of that fault. `Window_MouseMove` checks that the pointer is currently no lower than 40 and that the left button is down, then calls `DragMove()`. It never asks where the press started. If I press at Y 120 and slide up to Y 30, the window starts to move. If I press on the close icon, which is probably inside that strip, at Y 18 and the pointer slips to Y 19, the same condition holds and a click becomes a drag.

The common cure is to record the origin of the press once and let the other handlers consult it. I use a small private enum, `PressArea`, with `None`, `CloseIcon`, `TitleStrip` and `Elsewhere`. The window's `PreviewMouseLeftButtonDown` fills it in. I choose the preview event because it tunnels through the window first, so a child control that consumes the ordinary press cannot hide it.

With that in place the examples come out differently. The press at Y 120 is `Elsewhere`, so moving to Y 30 does nothing to the window. The press on the icon at Y 18 is `CloseIcon`, so slipping to Y 19 does not drag and the release still closes. A press at Y 18 beside the icon is `TitleStrip`, and the next move drags as before. A press at exactly 40 still counts as the strip, because the present test rejects only values greater than 40.

There is one small gain in the other direction. A press at Y 38 whose first move lands at Y 45 is ignored by the current check, because it looks at the position during the move. Since the decision now belongs to the press, that drag starts. I think this matches what someone grabbing the title expects.

To know that a press is on the icon I use the hover state, which `Grid_MouseEnter` and `Grid_MouseLeave` already track in effect by swapping images. I considered comparing the pointer with the bounds of `ImageClose`, but the grid probably has some margin around the picture, and that margin already lights up the icon. Using the same area for highlight and click keeps them in agreement. It does rest on the markup attaching the click handler within the grid that carries the hover handlers, which the names suggest but which still has to be checked.

The recorded press also has to end reliably. A release handler at window level clears it, and I register it through `AddHandler` with handled events included, because a WPF button marks its mouse release as handled and a plain subscription would miss it. The bubbling order helps here: the icon's own handler runs before the window's, so it still sees `CloseIcon` when it decides. Before `DragMove()` I clear the state as well, because that call does not return until the button is up.

A release can also happen outside the window, where no event may arrive. For that case the press is forgotten as soon as the pointer leaves the window. Otherwise an old press on the icon could linger and validate an unrelated release later. The cost is that someone who presses the icon, leaves the window entirely and comes back has to click again, which seems fair. Sliding off the icon but staying inside the window and then returning still works as a click.

For the look, one method, `RefreshCloseIcon`, derives everything from the hover flag and the press area. Hovering with no press shows `close_on.png`. Holding the icon shows the same image at an opacity of 0.6, so the user can see that the press has been taken. If the press began elsewhere, the icon stays in its resting state even under the pointer, because releasing there no longer does anything. I use opacity since there is no pressed image among the ones this code refers to. It does return the opacity to 1.0 at rest, so the markup should be checked for a different starting value.

For the resting image I settle on `newUI/close.png` rather than `close2.png`. It sits in the same folder as the highlighted one and is already what users see after their first hover, so the two are probably drawn as a pair. Keeping `close2.png` would also give a stable rest state, but it would go on mixing two folders. The visible consequence is that the notice opens with a different icon than it does today, and I state that in the request.

Both images are loaded in the constructor and kept in fields, where today every enter and leave builds a new `BitmapImage`. That matters more now, because the refresh also runs on press and release. Two side effects follow. A theme lacking `close_on.png` would fail when the notice opens rather than on the first hover, and a theme switched while the notice is open would not reach its icon. The window is modal, so the second is unlikely to arise.

Nothing changes for callers. The home window builds the notice from a title, a message and a button text and centres it on itself as owner. The constructor keeps those three parameters, and clicking the icon still yields false. The existing handlers keep their names and signatures too, since the markup refers to them by name.

A UI test, or a careful manual pass, should pin down the sequences rather than the single events. Press and release on the icon gives false. Press in the body and release on the icon leaves the notice open. Press on the icon, slide off within the window and release leaves it open as well. Press on the icon and move a pixel does not shift the window, while the same move beside the icon does. Finally, the resting image should be identical before and after a hover, with full opacity once the button is up.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modal notice, used when a QR code fails to load, with a caller-supplied title,
- * message and button text. The close icon uses images under the current theme folder and swaps
- * between two images on hover. When loaded the window sets a flag in its window long and takes the
+ * message and button text. The close icon uses images under the current theme folder, is
+ * highlighted on hover and dimmed while held, and closes only when pressed and released on it. A
+ * press on the title strip drags the window.
+ * When loaded the window sets a flag in its window long and takes the
  * foreground. The confirm button returns true, while the close icon or any other close returns
  * false.
  */
@@ -26,6 +28,23 @@
     [SetCornerForWindow("bdRoot", "8", IsEnabledCorner = false)]
     public partial class PopUpTipWindowQRCodeLoadFail : BaseWindow
     {
+        // Where the left-button press in progress began.
+        private enum PressArea
+        {
+            None,
+            CloseIcon,
+            TitleStrip,
+            Elsewhere
+        }
+
+        private const double TitleStripHeight = 40;
+        private const double HeldIconOpacity = 0.6;
+
+        private readonly BitmapImage _closeNormal;
+        private readonly BitmapImage _closeHighlighted;
+        private PressArea _pressArea = PressArea.None;
+        private bool _closeHovered;
+
         //标题头
         private string _Lab_Tip;
         public string Lab_Tip
@@ -99,9 +118,14 @@
             Lab_Tip = lab_Tip;
             Txt_Str1 = txt_Str1;
             Btn_Str1 = btn_Str1;
-            // The URI inserts AppConfigDefined.ThemeName between the resource root and "images/",
-            // so the icon follows the current theme.
-            ImageClose.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/close2.png"));
+            // Both images are loaded once, so the icon at rest is the same before and after a hover.
+            _closeNormal = LoadCloseIcon("close.png");
+            _closeHighlighted = LoadCloseIcon("close_on.png");
+            RefreshCloseIcon();
+            PreviewMouseLeftButtonDown += PopUpWindow_PreviewMouseLeftButtonDown;
+            // Buttons mark their release as handled, so handled events are asked for as well.
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(PopUpWindow_MouseLeftButtonUp), true);
+            MouseLeave += PopUpWindow_MouseLeave;
             Loaded += PopUpWindow_Loaded;
             Unloaded += PopUpWindow_Unloaded;
             Closed += PopUpTipWindow_Closed;
@@ -118,6 +142,27 @@
             {
                 DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// Loads one image of the close icon pair from the current theme's newUI folder.
+        /// </summary>
+        private static BitmapImage LoadCloseIcon(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/newUI/" + fileName));
+        }
+
+        /// <summary>
+        /// Highlights the icon only while a click on it would close the window, and dims it while
+        /// it is held down.
+        /// </summary>
+        private void RefreshCloseIcon()
+        {
+            bool held = _closeHovered && _pressArea == PressArea.CloseIcon;
+            bool ready = _closeHovered && _pressArea == PressArea.None;
+
+            ImageClose.Source = held || ready ? _closeHighlighted : _closeNormal;
+            ImageClose.Opacity = held ? HeldIconOpacity : 1.0;
         }
 
         private void InitInfo()
@@ -154,37 +199,72 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Notes where a press begins, which decides whether it may close or drag the window.
+        /// </summary>
+        private void PopUpWindow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_closeHovered)
+            {
+                SetPressArea(PressArea.CloseIcon);
+                return;
+            }
+
+            bool inTitleStrip = e.GetPosition(this).Y <= TitleStripHeight;
+            SetPressArea(inTitleStrip ? PressArea.TitleStrip : PressArea.Elsewhere);
+        }
+
+        private void PopUpWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SetPressArea(PressArea.None);
+        }
+
+        // The release may never reach the window once the pointer is outside, so the press is dropped.
+        private void PopUpWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetPressArea(PressArea.None);
+        }
+
+        private void SetPressArea(PressArea area)
+        {
+            _pressArea = area;
+            RefreshCloseIcon();
+        }
+
         //取消操作
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The window's own release handler runs after this one, so the press is still known here.
+            if (_pressArea != PressArea.CloseIcon) return;
+
             DialogResult = false;
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only presses within the top 40 pixels drag the window.
-            int titleHeight = 40;
-            if (e.GetPosition(this).Y > titleHeight) return;
-
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            // Only a press that began on the title strip, off the close icon, drags the window.
+            if (_pressArea == PressArea.TitleStrip && e.LeftButton == MouseButtonState.Pressed)
+            {
+                // DragMove returns only once the button is up, so the press is used up first.
+                SetPressArea(PressArea.None);
                 DragMove();
             }
         }
 
         /// <summary>
-        /// Hovering swaps in the highlighted close icon, and leaving restores the normal one. Both
-        /// images come from the theme's newUI folder, while the constructor loaded close2.png from
-        /// a different path.
+        /// Tracks whether the pointer is over the close icon's area, which drives its look and
+        /// tells a press on the icon from a press on the title strip.
         /// </summary>
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            ImageClose.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/newUI/close_on.png"));
+            _closeHovered = true;
+            RefreshCloseIcon();
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            ImageClose.Source = new BitmapImage(new Uri("pack://application:,,,/Static/res/" + AppConfigDefined.ThemeName + "images/newUI/close.png"));
+            _closeHovered = false;
+            RefreshCloseIcon();
         }
 
 
